The room schedule form can only export the room currently selected in the tree. Someone who needs the invigilation plan for the whole exam has to pick each room, export it and name a file, over and over, which is slow and makes it easy to miss a room. Let the user choose to export every room in the tree in one go, into a single workbook with one sheet per room, laid out like today's export and with a suitable suggested file name. Say so when there are no rooms to export. Exporting only the selected room stays the default and gives the same output.

The export handler today is tied to one room from start to finish. It takes its rows from `examGridViewBind.DataSource`, names the sheet after `label2.Text`, and builds the heading from the same label. The workbook starts with its sheets cleared and gets exactly one new sheet. So the output is whatever the grid last showed, and there is no way to ask for more than that.

The cause sits deeper than the handler. The code that turns a room into rows lives inside `LoadData`, mixed with reading the selected node, setting the title and binding the grid. Nothing else can obtain the rows of a room without selecting it on screen. To export all rooms I first need that query to stand on its own, taking rooms as input and returning rows.

A tempting shortcut is to walk the tree, set `SelectedNode` on each room and read the binding after each one. I reject it: it moves the user's selection, repaints the grid for every room, and leaves the export dependent on selection events firing in the right order. Pulling the query out is a little more work, but it keeps the export free of side effects on the form.

I make the extracted method, `QueryRoomRows`, take a list of rooms rather than one. The screenings are the same for every room, so they need fetching only once per call, while the acts are still queried per room with the existing `WhereList` filter. `LoadData` passes a list holding its single room and takes the first result. One small consequence is that the screenings are no longer fetched when no node is selected; since the result went unused in that case, I expect nobody to notice.

I could instead fetch all the acts of the examination at once and split them by room in memory. The filter names a `RoomId` field, but whether the act object offers it as a property under that name still has to be checked. The per-room query is already known to work for a selection, so I stay with it and accept one query per room.

For the choice itself I prefer a checkbox beside the existing buttons to a second export button. The file dialog, the formatting and the save belong to one action, and the tick only decides which rooms go in. It also means that whatever governs the export button keeps governing both kinds of export without being touched. It starts unticked, so a user who ignores it gets the present behaviour.

With the box ticked, the handler collects the rooms from the tree nodes whose `Tag` is an `EntityIdf`, the same test that `LoadData` applies to a selected node. If none is found, it says so and returns before the file dialog opens. Asking for a file name and then writing a workbook without sheets would be a poor answer. The suggested name ends in 全部教室安排 rather than in the selected room's title, because that title would be misleading on a file covering everything.

Sheet names are the part that needs care. Excel allows at most 31 characters in a sheet name, forbids the seven characters `[ ] : * ? / \`, and requires names to be unique regardless of case. With one sheet, uniqueness never arises. With every room in one workbook it probably does, since two buildings can each have a room 101. So each name is cleaned, shortened, and given a numeric suffix when it is already taken.

Take two rooms that are both called 101. Under the present lines the user exports them one at a time, and each workbook has a single sheet named 101(教室安排). Under the new lines, with the box ticked, the one workbook holds 101(教室安排) and then 101(教室安排)_2. The heading inside both sheets is 101教室安排表, because the heading comes from the room title and not from the adjusted sheet name. A third such room gets the suffix _3.

Take also a room called A/B. Its sheet name becomes A_B(教室安排), while its heading keeps the slash and reads A/B教室安排表. For a title longer than 31 characters, the name is cut to 31; if the cut version collides, the base is shortened again so that the suffix still fits within the limit. I apply this cleaning only to the all-rooms case. The single-room export assigns its title straight to the sheet name as it does now, so its result does not shift.

The handler's shape changes to suit. The condition on the path becomes an early return, and the body that writes a sheet becomes the body of a loop over the rooms. Each pass needs its own row list and its own sheet, whereas the workbook is created once in front of the loop. The save moves behind the loop, so the file is written a single time and the user sees one success or failure message instead of one per room. The save stays inside the same try block, with the same texts.

The rows for all rooms are freshly queried, whereas the single export keeps reading the bound grid. Both go through `ReSequence`, so numbering is applied to each room separately and does not run on across sheets. The teacher name style follows the full-name radio button in both cases, because `QueryRoomRows` receives that flag as an argument. A session in which a room has no act still gets its placeholder row, so all sheets list the same screenings in the same order.

The opening comment says that export always reads the binding, and that stops being true once the box is ticked, so it has to be corrected along with the code. The remark on the suggested file name needs the same treatment. The remark about the name style and reloading moves with the binding call, since it explains why a toggle has to reload.

A test should pin down three things. With the box unticked, the sheet name, heading and rows match the grid. With it ticked, the number of sheets equals the number of room nodes, and each sheet's numbering is independent of the others. For `GetSheetName`, a repeated title, a title differing only in case, one with a slash and one beyond 31 characters should each give a distinct, legal name. I would also check by hand that a tree without rooms gives the message and no file dialog, and that the selected room is unchanged after a full export.

@@ -3,8 +3,9 @@
  * invigilators, and lets the user export the rows to an Excel sheet, print them, or edit a row's
  * invigilators. Load creates the grid binding, fills the tree and selects the first room node.
  * Each selection, name-style toggle or successful edit goes back through LoadData, which queries
- * the acts for that room and rebinds the grid. Export and print both read the binding's
- * DataSource, so they output the rows the grid last showed. The painting handler caches a rule
+ * the acts for that room and rebinds the grid. Print and the one-room export read the binding's
+ * DataSource, so they output the rows the grid last showed; with the all-rooms box ticked, export
+ * queries every room in the tree instead. The painting handler caches a rule
  * result on each act, using the shared ActRuleHelper.
  */
 using Core;
@@ -61,6 +62,7 @@
         private DataGridViewTextBoxColumn 监考老师;
         private RadioButton radTeacherShortName;
         private RadioButton radTeacherFullName;
+        private CheckBox chkExportAllRooms;
         private TreeViewEnhanced tvRoom;
 
         public ExamPlanRoomQueryFm()
@@ -95,23 +97,37 @@
 
         private void LoadData()
         {
-            // Screenings are fetched before the node check, so they are queried even when nothing
-            // is selected; their order sets the row order of the grid.
-            var screenings = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.Screenings(false);
             var node = this.tvRoom.SelectedNode;
             // With no selected node, or a tag that is not an EntityIdf, the grid and title keep
             // their previous contents.
             if (node == null) return;
             if (node.Tag != null && node.Tag is EntityIdf)
             {
-                label2.Text = (node.Tag as EntityIdf).Name + "(教室安排)";
+                var room = node.Tag as EntityIdf;
+                label2.Text = room.Name + "(教室安排)";
+                // The name style is chosen when the rows are built, so switching it needs a
+                // reload.
+                examGridViewBind.Binding(QueryRoomRows(new List<EntityIdf>() { room }, radTeacherFullName.Checked)[0].ReSequence());
+            }
+        }
+
+        /// <summary>
+        /// Returns one list of rows per room, in the order of the rooms given.
+        /// </summary>
+        private List<List<ExamRoomExport>> QueryRoomRows(List<EntityIdf> rooms, bool useFullName)
+        {
+            // Fetched once for all rooms; their order sets the row order of each list.
+            var screenings = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.Screenings(false);
+            var roomRows = new List<List<ExamRoomExport>>();
+            foreach (var room in rooms)
+            {
                 // The filter narrows the acts to the current solution, the current examination and
-                // the room id held in the node tag, so subActs holds only this room's acts.
+                // the room's id, so subActs holds only this room's acts.
                 var subActs = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.QuerySubjectActs
                     (new WhereList {
                     new WhereNodeInt("SolutionId", VC4WinFmApp.SolutionEngine.Solution.AutoId),
                     new WhereNodeInt("ExamId", VC4WinFmApp.SolutionEngine.Examination.AutoId),
-                    new WhereNodeInt("RoomId", (node.Tag as EntityIdf).EntityId) });
+                    new WhereNodeInt("RoomId", room.EntityId) });
 
                 // Builds one row per screening, in screening order. A screening with no act for
                 // this room gets a placeholder act that holds only the screening, so every
@@ -126,10 +142,9 @@
                     else subActList.Add(new EnVCExamSubjectAct() { ScreeningId = screening.AutoId, Screening = screening });
                 }
 
-                // The name style is chosen when the rows are built, so switching it needs a
-                // reload.
-                examGridViewBind.Binding(subActList.Select(i => new ExamRoomExport(i, radTeacherFullName.Checked)).ToList().ReSequence());
-            }
+                roomRows.Add(subActList.Select(i => new ExamRoomExport(i, useFullName)).ToList());
+            }
+            return roomRows;
         }
 
         private void InitSquadTree()
@@ -160,7 +175,8 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Example: solution "Plan.2" and exam "Mid" give "Plan_2_Mid", and the dialog then
-            // suggests "Plan_2_Mid_" followed by the title text, such as "Plan_2_Mid_Room1(教室安排)".
+            // suggests "Plan_2_Mid_" followed by the title text, such as "Plan_2_Mid_Room1(教室安排)",
+            // or by "全部教室安排" when all rooms are exported.
             var filename = VC4WinFmApp.SolutionEngine.Solution.Name + "_" + VC4WinFmApp.SolutionEngine.Examination.Name;
 
             // Dots in the solution and exam names become underscores. The class name appended
@@ -168,29 +184,54 @@
             if (!string.IsNullOrEmpty(filename))
                 filename = filename.Replace('.', '_');
 
-            var path = ExFileDialog.GetSaveFileName("保存临时文件", filename + "_" + label2.Text, VC4WinFmApp.Path_ScheduleOutput);
+            var exportAll = chkExportAllRooms.Checked;
+            var allRooms = new List<EntityIdf>();
+            if (exportAll)
+            {
+                foreach (var node in Helper.TreeViewHepler.GetAllNodes(this.tvRoom.Nodes))
+                    if (node.Tag is EntityIdf) allRooms.Add(node.Tag as EntityIdf);
+                if (allRooms.Count == 0)
+                {
+                    ExUI.ShowInfo("没有可导出的教室！");
+                    return;
+                }
+            }
+
+            var path = ExFileDialog.GetSaveFileName("保存临时文件", filename + "_" + (exportAll ? "全部教室安排" : label2.Text), VC4WinFmApp.Path_ScheduleOutput);
 
             // An empty or null path, as when no file is chosen, skips the whole export.
-            if (!string.IsNullOrEmpty(path))
-            {
-                var list = examGridViewBind.DataSource;
-
+            if (string.IsNullOrEmpty(path)) return;
+
+            // One entry per sheet: the room title and that room's rows.
+            var rooms = new List<KeyValuePair<string, IEnumerable<ExamRoomExport>>>();
+            if (exportAll)
+            {
+                var roomRows = QueryRoomRows(allRooms, radTeacherFullName.Checked);
+                for (int i = 0; i < allRooms.Count; i++)
+                    rooms.Add(new KeyValuePair<string, IEnumerable<ExamRoomExport>>(allRooms[i].Name + "(教室安排)", roomRows[i].ReSequence()));
+            }
+            else
+                rooms.Add(new KeyValuePair<string, IEnumerable<ExamRoomExport>>(label2.Text, examGridViewBind.DataSource));
+
+            Aspose.Cells.Workbook book = new Aspose.Cells.Workbook();
+            // The workbook's default sheets are removed so it holds only the ones added below.
+            book.Worksheets.Clear();
+            var usedNames = new List<string>();
+            foreach (var room in rooms)
+            {
                 // Each row becomes six strings in the sheet's column order: sequence, screening
                 // name, time, subject, invigilators, class. This matches the header list below,
                 // while the grid shows the class before the invigilators.
                 List<List<string>> rlist = new List<List<string>>();
-                foreach (var item in list)
+                foreach (var item in room.Value)
                     rlist.Add(new List<string>() { item.ReSequence.ToString(), item.ScreeningName, item.ScreeningTime, item.SubjectName, item.TeacherNames, item.SquadName });
 
-                Aspose.Cells.Workbook book = new Aspose.Cells.Workbook();
-                // The workbook's default sheets are removed so it holds only the one added next;
                 // Add returns the new sheet's index, which is used to fetch it.
-                book.Worksheets.Clear();
                 Aspose.Cells.Worksheet sheet = book.Worksheets[book.Worksheets.Add()];
-                sheet.Name = label2.Text;
+                sheet.Name = exportAll ? GetSheetName(room.Key, usedNames) : room.Key;
                 // The "(教室安排)" suffix is stripped and "教室安排表" appended, so a title of
                 // "Room1(教室安排)" becomes "Room1教室安排表".
-                sheet.Cells[0, 0].PutValue(label2.Text.Replace("(教室安排)","") + "教室安排表");
+                sheet.Cells[0, 0].PutValue(room.Key.Replace("(教室安排)","") + "教室安排表");
 
                 sheet.Cells[0, 0].Style.VerticalAlignment = Aspose.Cells.TextAlignmentType.Center;
                 sheet.Cells[0, 0].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
@@ -240,21 +281,39 @@
                     sheet.Cells.SetRowHeight(r, 50);
                     r++;
                 }
-
-
-                // A failed save, for example a locked file, is reported to the user and does not
-                // propagate.
-                try
-                {
-                    book.Save(path);
-
-                    ExUI.ShowInfo("导出成功！文件路径为：" + path);
-                }
-                catch (Exception ex)
-                {
-                    ExUI.ShowErrInfo("导出失败！失败原因：" + ex.Message);
-                }
-            }
+            }
+
+            // A failed save, for example a locked file, is reported to the user and does not
+            // propagate.
+            try
+            {
+                book.Save(path);
+
+                ExUI.ShowInfo("导出成功！文件路径为：" + path);
+            }
+            catch (Exception ex)
+            {
+                ExUI.ShowErrInfo("导出失败！失败原因：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a room title into a sheet name Excel accepts: no forbidden characters, at most 31
+        /// long, and not yet in usedNames (compared without case), to which it is then added.
+        /// </summary>
+        private string GetSheetName(string title, List<string> usedNames)
+        {
+            foreach (var ch in new char[] { '[', ']', ':', '*', '?', '/', '\\' })
+                title = title.Replace(ch, '_');
+
+            var name = title.Substring(0, Math.Min(title.Length, 31));
+            for (int i = 2; usedNames.Contains(name.ToLowerInvariant()); i++)
+            {
+                var suffix = "_" + i;
+                name = title.Substring(0, Math.Min(title.Length, 31 - suffix.Length)) + suffix;
+            }
+            usedNames.Add(name.ToLowerInvariant());
+            return name;
         }
 
         /// <summary>
@@ -414,6 +473,7 @@
             this.label2 = new Label();
             this.radTeacherShortName = new RadioButton();
             this.radTeacherFullName = new RadioButton();
+            this.chkExportAllRooms = new CheckBox();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -591,6 +651,7 @@
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.chkExportAllRooms);
             this.panel3.Controls.Add(this.radTeacherShortName);
             this.panel3.Controls.Add(this.radTeacherFullName);
             this.panel3.Controls.Add(this.btnPrint);
@@ -658,6 +719,16 @@
             this.radTeacherFullName.Text = "教师全名";
             this.radTeacherFullName.UseVisualStyleBackColor = true;
             this.radTeacherFullName.CheckedChanged += new EventHandler(this.radTeacherFullName_CheckedChanged);
+            // 
+            // chkExportAllRooms
+            // 
+            this.chkExportAllRooms.AutoSize = true;
+            this.chkExportAllRooms.Location = new Point(380, 10);
+            this.chkExportAllRooms.Name = "chkExportAllRooms";
+            this.chkExportAllRooms.Size = new Size(96, 16);
+            this.chkExportAllRooms.TabIndex = 14;
+            this.chkExportAllRooms.Text = "导出全部教室";
+            this.chkExportAllRooms.UseVisualStyleBackColor = true;
             // 
             // ExamPlanRoomQueryFm
             //
